Shipping port assignment by customer breaks down for orders that have no customer, either because there is no trade partner row or because its customer id is null or blank. A task for such an order gets no usable grouping key, so it can never reuse a location already holding similar goods. Task details without a trade partner row also drop out of the occupancy figures, so a location they occupy can look free. Treat all orders without a customer as one group of their own, consistently in lookup, counts and reuse. Results for tasks whose customer is known must keep matching the same locations.

The customer dimension answers two questions: which customer the current task belongs to, and which customer occupies each location. The first comes from `Id`, which simply returns `CustomerId`. The second comes from the SQL fragments, which join `SHIPPING_TRADE_PARTNER` as `stp`, compare `stp.CUSTOMER_ID` with `@Id`, and select the same column as `Id`. Both sides assume that every order has a trade partner row with a filled customer id, and nothing here handles an order that does not.

On the task side, `CustomerId` is null when the customer is null, so `Id` is null and `@Id` is bound to null. In SQL an equality with null is never true, so the filter returns no rows at all, even when the location holds goods of another order that also has no customer. Every such task therefore behaves as if it were the first of its kind, and reuse never happens for it.

On the occupancy side there are two separate losses. The inner join discards a task detail whose order has no `SHIPPING_TRADE_PARTNER` row, so that detail produces no count row and whatever it occupies goes unreported. When the row exists but its `CUSTOMER_ID` is null, the detail survives the join, but its count row carries a null `Id` that cannot be told apart as a group. Blank ids are a third variant: today they match each other but not the null ones, although they mean the same thing.

I want one key for all of these, and it must be the same on both sides. I introduce a marker, `NoCustomerId`, with the value `*NONE*`, and have `Id` return it when the looked-up customer is null or blank. In SQL the same rule is `COALESCE(NULLIF(stp.CUSTOMER_ID, ''), '*NONE*')`, held once in `CustomerIdSql` and used by both the filter and the select list. Keeping that expression in one place matters, because a filter and a select that disagree would count a location under one key and look it up under another.

An alternative is to branch in `BuildSqlWhere`: plain equality for a known customer, `IS NULL` for an unknown one. That leaves `@Id` unused in one branch, which some providers reject, and it still leaves the count rows with a null `Id`. An empty string as the marker is also tempting, but some databases treat it as null, which brings the original problem straight back. A visible, unusual value avoids both. It would collide only with a real customer whose id is literally `*NONE*`, which I accept. I choose `COALESCE` over a vendor function because it is standard SQL and I do not want to tie the fragment to one database.

The join has to become a left join, otherwise details without a partner row never reach the expression. For a known customer this does not alter the filtered result: an unmatched detail yields `*NONE*`, which differs from the bound id, so the filter removes it just as the inner join did. `CustomerId` looks the partner up by order id as its key, so there should be at most one partner row per order and the left join should not multiply details.

Take a task whose order has customer `C001`. Now `Id` is `C001` and the filter keeps rows where `stp.CUSTOMER_ID` is `C001`; afterwards `Id` is still `C001`, the expression yields `C001` for exactly those rows, and the same details match. Take instead a task whose order has no partner row, with another such order already in a location. Now `Id` is null, the join drops the other order's detail, and nothing is found. Afterwards `Id` is `*NONE*`, the detail stays with the key `*NONE*`, and the location can be reused.

A location holding goods for `C001` and for an order without a customer now reports both keys where it used to report only `C001`. That is the intended effect: the location really is shared, and the counts should say so. I leave the way `CustomerId` caches alone. It still keeps only a non-null value, so a missing customer is looked up again on each access and the marker never goes into the field. For that reason `Id` reads it once into a local variable rather than testing and returning it in two accesses.

Two things in the surrounding code need checking. Callers of `Id` probably only bind and compare it, but any that test it for null would no longer see null, and any that save it would save the marker. The other is how `ditd` enters the base query. It is probably the driving table or inner joined; if it were itself optional, a location without details would now survive the join and show up under `*NONE*`.

Tests should pin `Id` for a filled, a null, a blank and a missing partner, expecting the real id in the first case and the same marker in the other three. Against a database, I would check that two orders without a customer share a location, that a `C001` task matches only `C001` details, and that a detail without a partner row appears in the counts. Running the fragments on the database in use also shows whether its `NULLIF` treats blank ids the way `IsNullOrWhiteSpace` does.

@@ -4,6 +4,10 @@
  * first order id of the task, then cached. The SQL fragments join SHIPPING_TRADE_PARTNER to the
  * task details on order id. They filter on, and select, the customer id, so counts and reuse are
  * per customer.
+ *
+ * Orders without a customer (no trade partner row, or a null or blank customer id) form one group
+ * of their own. Id and the SQL fragments use the same marker for that group, so its locations are
+ * counted and reused like those of any customer.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Enum;
@@ -22,6 +26,24 @@
         /// 缓存客户
         /// </summary>
         private string customerId;
+
+        /// <summary>
+        /// 无客户订单的分组标识
+        /// </summary>
+        /// <remarks>
+        /// Not an empty string, because some databases treat that as NULL and it would never match.
+        /// </remarks>
+        private const string NoCustomerId = "*NONE*";
+
+        /// <summary>
+        /// 客户分组的SQL表达式
+        /// </summary>
+        /// <remarks>
+        /// SQL counterpart of <see cref="Id"/>. The filter and the select list must both use it,
+        /// otherwise a location is counted under one key and looked up under another.
+        /// </remarks>
+        private static readonly string CustomerIdSql =
+            $"COALESCE(NULLIF(stp.{nameof(shipping_trade_partner.CUSTOMER_ID)}, ''), '{NoCustomerId}')";
 
         /// <summary>
         /// 构造方法
@@ -56,18 +78,29 @@
         protected override string Dimension => ExitAssignDimension.Customer.OrdinalCode();
 
         /// <summary>
-        /// ID
+        /// ID（没有客户时返回无客户分组标识）
         /// </summary>
-        public override string Id => CustomerId;
+        public override string Id
+        {
+            get
+            {
+                // Read once, since a missing customer is looked up again on every access.
+                var id = CustomerId;
+
+                return string.IsNullOrWhiteSpace(id) ? NoCustomerId : id;
+            }
+        }
 
         /// <summary>
-        /// 内联
+        /// 关联（保留没有贸易伙伴记录的明细）
         /// </summary>
         /// <returns></returns>
         protected override string BuildInnerJoin()
         {
             // Task detail rows are matched to trade partner rows through the detail ORDER_ID.
-            return $" INNER JOIN SHIPPING_TRADE_PARTNER stp ON ditd.ORDER_ID = stp.{nameof(shipping_trade_partner.SHIPPING_ORDER_ID)}";
+            // A left join keeps details whose order has no trade partner row. They still occupy
+            // the location and belong to the group without a customer.
+            return $" LEFT JOIN SHIPPING_TRADE_PARTNER stp ON ditd.ORDER_ID = stp.{nameof(shipping_trade_partner.SHIPPING_ORDER_ID)}";
         }
 
         /// <summary>
@@ -76,15 +109,16 @@
         /// <returns></returns>
         protected override string BuildSqlWhere()
         {
-            // @Id is bound to this instance's customer id by GetShippingPortLoc.
-            return $" AND stp.{nameof(shipping_trade_partner.CUSTOMER_ID)}=@Id";
+            // @Id is bound to this instance's Id by GetShippingPortLoc: the customer id, or the
+            // marker when the order has no customer.
+            return $" AND {CustomerIdSql}=@Id";
         }
 
         protected override string BuildSelect()
         {
-            // The column is aliased as Id, so each count row carries the customer that occupies
-            // the location.
-            return $", stp.{nameof(shipping_trade_partner.CUSTOMER_ID)} AS Id";
+            // The expression is aliased as Id, so each count row carries the customer that occupies
+            // the location, or the marker for goods without a customer.
+            return $", {CustomerIdSql} AS Id";
         }
     }
 }
